The round tests spell out every shot as raw "tap" and "wait 0.3" commands, in a chained call in two tests and in a hand-rolled loop in one. Firing a number of shots should read as one step, so the shot counts are easy to see and keep in line with the ammo assertions.

Today a shot is written as literal commands. RoundFollowsTheShotsAndKeepsTheBest passes "tap", "wait 0.3", "tap" after the guide click, then loops five times over "wait 0.3", "tap". AmmoPropRefillsTheGun repeats the same guide-click-then-two-taps chain. The ammo assertions that follow (5 of 7, and later 7 of 7) depend on exactly how many taps were issued, but the count is buried in string lists. The 0.3-second spacing is also copied in every place, so changing the gap or adding a shot means editing strings in several spots.

I want a small static helper next to Run and Ammo. It takes a shot count, issues "tap" for each shot, and puts "wait 0.3" only between taps, never before the first. Spacing only between shots matters. A version that waits before every tap would move the first shot 0.3 seconds later than the guide click, and that could change what the round sees. Both tests go through Run for every command, so each command is still checked for a null answer.

Every tap and wait must come out in the same order as before. Shoot(2) gives "tap", "wait 0.3", "tap", which is what both tests run now after "Button_Guide". For the five remaining rounds, the old loop starts with a wait, so the test keeps one explicit "wait 0.3" and then calls Shoot(5). That gives wait, tap, and then four more pairs of wait and tap. This is the same ten commands as the old loop, and the comment about five more taps stays true. The guide click moves into its own Run call, and in AmmoPropRefillsTheGun it stays chained after "Button_Play".

Nothing outside these tests uses the helper, and no assertion changes. The single "tap" at the end of the round test stays as it is. Shoot(0) runs nothing, which is harmless.

@@ -93,6 +93,20 @@
     /// </summary>
     static string Ammo(string color, int count, int max) => $"<color=#{color}FF>{count}</color><color=#FFFFFFFF>/{max}</color>";
 
+    /// <summary>
+    /// Fires the given number of shots by tapping, with 0.3 seconds of waiting between taps but
+    /// none before the first. For example, Shoot(2) runs "tap", "wait 0.3", "tap".
+    /// </summary>
+    static void Shoot(int shots)
+    {
+        for (int i = 0; i < shots; i++)
+        {
+            if (i > 0)
+                Run("wait 0.3");
+            Run("tap");
+        }
+    }
+
     [Fact]
     public void StartShowsRegisterOnEmptyStorageAndMainPanelForAKnownDevice()
     {
@@ -225,13 +239,14 @@
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(Ammo("00FF00", 7, 7), Text(GAME + "Item_Ammo/Text_Value"));
         // Two taps 0.3 seconds apart fire two shots: 7 becomes 5 and the label turns red.
-        Run("click " + GAME + "Button_Guide", "tap", "wait 0.3", "tap");
+        Run("click " + GAME + "Button_Guide");
+        Shoot(2);
         Assert.Equal(Ammo("FF0000", 5, 7), Text(GAME + "Item_Ammo/Text_Value"));
         Assert.NotEqual("0", Text(GAME + "Text_Score"));
         // Five more taps use up the remaining five rounds, and the five-second wait lets the round
         // finish.
-        for (int i = 0; i < 5; i++)
-            Run("wait 0.3", "tap");
+        Run("wait 0.3");
+        Shoot(5);
         Run("wait 5");
 
         int score = PlayManager.Instance.GetScore();
@@ -258,7 +273,8 @@
     public void AmmoPropRefillsTheGun()
     {
         Register("PROP_TEST=true propType=Ammo");
-        Run("click " + MAIN + "Button_Play", "click " + GAME + "Button_Guide", "tap", "wait 0.3", "tap");
+        Run("click " + MAIN + "Button_Play", "click " + GAME + "Button_Guide");
+        Shoot(2);
         Assert.Equal(Ammo("FF0000", 5, 7), Text(GAME + "Item_Ammo/Text_Value"));
         // With the Ammo prop forced, half a second after two shots the gun is back at 7 of 7 and
         // green again.
